The survey settings page does not protect administrators from storing settings that make no sense. It accepts a rating step larger than the rating scale and still answers "Saved.". A setting with nothing stored is shown without any default, and a stored number that the lists do not offer is not shown properly, so saving another setting can lose it. The page should show a sensible value for every setting, keep stored numbers it does not normally offer, and refuse a save that is incomplete or has a step above the scale, storing nothing and saying why.

The page has two halves that trust each other too much. LoadSettingValue hands each stored string straight to SelectedValue, and SaveSetting hands each SelectedValue straight back to SysDA.SaveSettingValue. Neither half asks whether the value is usable, and SaveSetting ends by setting lbMsg to "Saved." and returning true whatever happened. I want the page to show a usable value for every setting and to store only a set that holds together.

The clearest fault is the rating pair. The scale and the step are picked independently, and the step list reaches 25 according to its own comment. With 10 as the scale and 25 as the step, the present SaveSetting writes "10" under surveyrate and "25" under surveyratestep and reports success. Whatever presents the ratings then has a step that overshoots the whole scale. How it copes is for that code to say, but no reading of a step makes this pair meaningful.

The second fault is on loading. The comment on LoadSettingValue admits that there is no fallback for an empty stored value. If surveyinterval is empty, the present line assigns an empty string to ddSampleIntvl, which probably leaves nothing selected. An administrator who came only to switch on the whiteboard setting then saves all five drop-downs, including whatever an unselected list returns, which is probably an empty string.

The third fault is close to the second. The interval list offers 1 and then 5 to 100 in steps of 5, besides the two special values 0 and -1. A stored interval of 7 has no matching item, so assigning "7" most likely selects nothing, and the next save replaces a working interval by accident. A setting that nobody touched should not change because a list happens to be coarse.

For the empty case the file already holds the right tool. SetCtrlVal takes a stored value and a default and picks the default when the stored value is an empty string, yet LoadSettingValue does not use it. I route both on/off settings through it with "false". That is the cautious choice: a page should not suggest that end users may take surveys when nobody has said so.

The three numeric settings need more than that, so they go through a new helper, SetNumberVal, which builds on SetCtrlVal. It parses the stored text, and if that is not a whole number, or lies below a minimum given by the caller, it selects the default. Otherwise it makes sure the list has an item for the number, adding one if needed, and selects it. The minimum is -1 for the interval, because -1 is the manual survey at close, and 1 for the scale and the step.

With these lines a stored "7" for the interval gets its own item, labelled with the number and the plural request term, and that item is selected. Saving without touching it writes "7" again. A stored empty string selects "0", which means no survey, and a stored "-4" does the same because it is below -1. A stored "-1" passes the minimum and selects the item for the manual survey.

I considered replacing an unoffered number by the nearest offered one, or by the default. Both are simpler, and both change a working setting behind the administrator's back, which is exactly what I want to stop. Extending the fixed lists to every number from 1 to 100 would cover the cases too, but it makes them tedious for everyone in order to serve a rare stored value. Adding a single item only when it is needed costs little. It lands at the end of the list, out of numerical order, which I accept.

The defaults for the rating are my own choice: a scale of 10 with a step of 1. They fit each other, so a page opened on an empty store can be saved at once. They are only displayed until someone saves, so opening the page stores nothing. It still has to be checked whether the code that reads these settings assumes something else when they are empty; if it does, these literals should follow it.

On the saving side I put the rule into CheckSetting, which returns the text to show, or an empty string when all is well. SaveSetting asks it before the first write. That order matters: the five writes are separate calls, so a check placed between them could leave three settings stored and two not. With the check in front, a refused save touches nothing. For scale 10 and step 25 the new code shows "Not saved. The rating step (25) is larger than the rating scale (10)." and returns false, while step 10 on scale 10 passes, since only a strictly larger step is refused.

I stop at that comparison on purpose. A scale of 10 with a step of 3 does not divide evenly, and one could argue for refusing it too. But whether the ratings start at 0, at 1 or at the step itself is decided elsewhere, and an uneven step can still give usable ratings. Refusing it would take away combinations that administrators may rely on. A step larger than the scale is wrong under any of those readings.

CheckSetting also refuses when one of the lists has no value. With the defaults in place that should be rare, but the control may let a user clear its text, and an empty string should not slip into the store that way. The numeric parse covers the two rating lists, so an empty selection there gives the same message as in the others. One consequence deserves a mention: an installation that already holds a step above its scale still sees that pair on loading, and must correct it before any other survey setting can be saved. I think that is right, because the message names both numbers.

The boolean that SaveSetting returns finally means something, so imgSave_Click has to respect it. Today it ignores the result and always calls LoadGlobal. After a refused save nothing new is stored, so refreshing Application would be pointless work, and the handler now returns first. After a successful save the order stays as it is: the values are written, then LoadGlobal runs. The menu pages only link to SysSurvey.aspx by address, so they are unaffected, and the setting names and the form of the stored values do not change.

A test should pin down the boundaries. Loading with empty settings should select "false", "0", "false", "10" and "1". Loading interval "7" and saving untouched should write "7", and loading "5" should not produce a second item for 5. Scale 10 with step 10 should save and show "Saved.", while scale 10 with step 15 should write none of the five settings and leave LoadGlobal uncalled. A pass through the real page in a browser is also worthwhile, to confirm that an added item survives the postback as the others do.

@@ -2,8 +2,10 @@
  * Admin page for the survey settings: whether end users may take surveys, how often requests are
  * sampled, whether incomplete surveys show on the whiteboard, and the rating scale and its step.
  * On first load the drop-downs are filled, with labels built from application-level terms, and
- * then set from stored setting values. Saving writes each drop-down's value back through SysDA and
- * then runs AppBR.LoadGlobal against Application.
+ * then set from stored setting values, or from the page defaults where nothing usable is stored.
+ * Saving first checks that every drop-down has a value and that the rating step fits the scale.
+ * If so, it writes each value back through SysDA and then runs AppBR.LoadGlobal against
+ * Application; otherwise it stores nothing and shows why.
  */
 using System;
 using System.Data;
@@ -53,6 +55,7 @@
         DropDownItem ddItem;
         // Sample interval values: 0 means no survey, -1 means a manual survey at close, and a
         // positive n means every n requests, offered as 1 and then 5 to 100 in steps of 5.
+        // LoadSettingValue adds a stored interval that is not among these.
         ddItem = new DropDownItem("(No " + Application["appsurveyterm"] 
             + ")", "0");
         ddSampleIntvl.Items.Add(ddItem);
@@ -84,7 +87,7 @@
             ddRateIncrementOutof.Items.Add(ddItem);
         }
         // The rating step offers 1 to 10, then 15, 20 and 25, since the second loop stops before
-        // 30.
+        // 30. A step above the chosen scale can still be picked here, and SaveSetting refuses it.
         for (int i = 1; i < 11; i++)
         {
             ddItem = new DropDownItem(i.ToString(), i.ToString());
@@ -99,6 +102,38 @@
         LayUtil.SetFont(form1, Application);
     }
 
+    private bool HasItem(WebDropDown dd, string strVal)
+    {
+        foreach (DropDownItem ddItem in dd.Items)
+        {
+            if (ddItem.Value == strVal)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Selects a stored number. A number that the list does not offer is added to it, so that
+    /// saving the page keeps it. Text that is not a whole number, or a number below nMin, gives
+    /// way to strDef.
+    /// </summary>
+    private void SetNumberVal(WebDropDown dd, string strVal, string strDef, int nMin, string strUnit)
+    {
+        int nVal;
+        if (!int.TryParse(strVal, out nVal) || nVal < nMin)
+        {
+            SetCtrlVal(dd, "", strDef);
+            return;
+        }
+
+        string strNum = nVal.ToString();
+        if (!HasItem(dd, strNum))
+        {
+            dd.Items.Add(new DropDownItem(strNum + strUnit, strNum));
+        }
+        SetCtrlVal(dd, strNum, strDef);
+    }
     private void SetCtrlVal(WebDropDown dd, string strVal, string strDef)
     {
         if (strVal == "")
@@ -111,16 +146,18 @@
         }
     }
     /// <summary>
-    /// Each stored value is assigned directly, with no fallback default for an empty stored value.
+    /// An empty stored value shows the default given here: both switches off, no survey, and
+    /// ratings out of 10 in steps of 1. The defaults are stored only when the page is saved.
     /// </summary>
     void LoadSettingValue()
     {
-        ddEnableEUserSurvey.SelectedValue = SysDA.GetSettingValue("appenduserallowsurvey", Application);
-        ddSampleIntvl.SelectedValue = SysDA.GetSettingValue("surveyinterval", Application);
-        ddShowImComSurveyWH.SelectedValue = SysDA.GetSettingValue("appendusersurveysinwhiteboard", Application);
-
-        ddRateIncrementOutof.SelectedValue = SysDA.GetSettingValue("surveyrate", Application);
-        ddRateIncrement.SelectedValue = SysDA.GetSettingValue("surveyratestep", Application);
+        SetCtrlVal(ddEnableEUserSurvey, SysDA.GetSettingValue("appenduserallowsurvey", Application), "false");
+        SetNumberVal(ddSampleIntvl, SysDA.GetSettingValue("surveyinterval", Application), "0", -1,
+            " " + Application["apprequestterm"] + "s");
+        SetCtrlVal(ddShowImComSurveyWH, SysDA.GetSettingValue("appendusersurveysinwhiteboard", Application), "false");
+
+        SetNumberVal(ddRateIncrementOutof, SysDA.GetSettingValue("surveyrate", Application), "10", 1, "");
+        SetNumberVal(ddRateIncrement, SysDA.GetSettingValue("surveyratestep", Application), "1", 1, "");
     }
     DataSet GetSettingDS()
     {
@@ -130,17 +167,50 @@
     protected void imgSave_Click(object sender, ImageClickEventArgs e)
     {
         // Settings are written first, so the LoadGlobal call that follows runs after the new
-        // values are stored.
-        SaveSetting();
+        // values are stored. A refused save stores nothing, so there is nothing to reload.
+        if (!SaveSetting())
+        {
+            return;
+        }
         AppBR ab = new AppBR();
         ab.LoadGlobal(Application);
     }
     /// <summary>
-    /// Always returns true and shows "Saved."; the results of the SaveSettingValue calls are not
-    /// checked.
+    /// Returns the message that explains why the chosen values cannot be saved, or "" if they can.
+    /// </summary>
+    private string CheckSetting()
+    {
+        int nOutof;
+        int nStep;
+        if (string.IsNullOrEmpty(ddEnableEUserSurvey.SelectedValue)
+            || string.IsNullOrEmpty(ddSampleIntvl.SelectedValue)
+            || string.IsNullOrEmpty(ddShowImComSurveyWH.SelectedValue)
+            || !int.TryParse(ddRateIncrementOutof.SelectedValue, out nOutof)
+            || !int.TryParse(ddRateIncrement.SelectedValue, out nStep))
+        {
+            return "Not saved. Please select a value in every list.";
+        }
+        if (nStep > nOutof)
+        {
+            return "Not saved. The rating step (" + nStep.ToString()
+                + ") is larger than the rating scale (" + nOutof.ToString() + ").";
+        }
+        return "";
+    }
+    /// <summary>
+    /// Stores nothing, shows the reason and returns false if CheckSetting objects. Otherwise
+    /// returns true and shows "Saved."; the results of the SaveSettingValue calls are not checked.
     /// </summary>
     private bool SaveSetting()
     {
+        // All values are checked before the first write, so a refused save is never partial.
+        string strErr = CheckSetting();
+        if (strErr != "")
+        {
+            lbMsg.Text = strErr;
+            return false;
+        }
+
         SysDA.SaveSettingValue("appenduserallowsurvey", ddEnableEUserSurvey.SelectedValue, Application);
         SysDA.SaveSettingValue("surveyinterval", ddSampleIntvl.SelectedValue, Application);
         SysDA.SaveSettingValue("appendusersurveysinwhiteboard", ddShowImComSurveyWH.SelectedValue, Application);
